When an address lookup finds exactly two postal codes and the town part does not tell them apart, the user gets no postal code and no sign that there were matches. With three or more matches a choice dialog opens. Two undecided matches should be offered the same way. Confirming that dialog with nothing chosen should count as no result, not fail.

When the address service returns more than one item, the code treats a count of exactly two as a special case. If one candidate has a non-empty Address3 and the other does not, the more specific one wins and its PostalCode is used. Otherwise 郵便番号 becomes an empty string, and the comment there says the caller takes that as no result. So two genuine matches are thrown away silently, while three or more reach the PostalCodeMain dialog in the neighbouring branch. The cause is that the dialog belongs only to counts other than two, although what matters is whether the two-item rule settled anything.

I keep the Address3 rule as it stands, because it spares the user a question in the case it can answer. I remember the item it picks, and open the dialog whenever no item has been picked. That covers two undecided items and three or more through the same code, so there is no second copy of the dialog setup. Picking the first of two undecided items would also fill the field, but it would be a guess and could write a wrong code. Dropping the rule and always asking would make the user confirm something the code already decides today.

Take two candidates with codes 100-0001 and 100-0002 and Address3 values "X" and "Y". Today neither comparison holds and 郵便番号 is "". With the change the dialog opens with both candidates, and choosing the second gives "100-0002". If the Address3 values are "X" and "", the first comparison holds and the result is "100-0001" both before and after, with no dialog. Two empty Address3 values behave like "X" and "Y": an empty string today, a choice afterwards.

Opening the dialog for two items also exposes them to the line that reads SelectedPostalCode.PostalCode once Result is not false. If the dialog can be confirmed without a selection, SelectedPostalCode is probably null and that read throws; the two-item path never gets there today. I make the read null-conditional, so an empty selection gives null. This also changes the case of three or more items, from an exception to no result. A cancel still returns null, so two undecided items that used to give "" now give null when the user declines. The caller probably treats the two alike, but that deserves a check.

A test should pin down four two-item cases: only the first Address3 filled, only the second filled, both filled, both empty. The first two must return the matching code without a dialog, and the last two must ask. It should also cover a cancel and a confirmation with no selection, both giving null. Since the dialog is built and shown inline, and the candidates come from a web lookup, these are probably manual checks unless the lookup and the view can be replaced. Callers should expect a modal dialog for two matches where none appeared before.

@@ -395,32 +395,37 @@
                 {
                     // With exactly two items, the one with a non-empty Address3 wins when the
                     // other's is empty. For example, Address3 values "X" and "" give the first
-                    // item's code. When both are empty or both are filled, the result is an empty
-                    // string, which the caller treats as no result.
+                    // item's code. When both are empty or both are filled, neither is preferred
+                    // and the choice is left to the user.
+                    PostalCodeItem 決定済み候補 = null;
                     if (tempPostalCodeItemlist.Count() == 2)
                     {
                         if (tempPostalCodeItemlist[0].Address3 != "" && tempPostalCodeItemlist[1].Address3 == "")
                         {
-                            郵便番号 = tempPostalCodeItemlist[0].PostalCode;
+                            決定済み候補 = tempPostalCodeItemlist[0];
                         }
                         else if (tempPostalCodeItemlist[0].Address3 == "" && tempPostalCodeItemlist[1].Address3 != "")
                         {
-                            郵便番号 = tempPostalCodeItemlist[1].PostalCode;
+                            決定済み候補 = tempPostalCodeItemlist[1];
                         }
-                        else
-                        {
-                            郵便番号 = "";
-                        }
+                    }
+
+                    if (決定済み候補 != null)
+                    {
+                        郵便番号 = 決定済み候補.PostalCode;
                     }
                     else
                     {
-                        // Three or more items open the dialog, and a cancel returns null.
+                        // Two undecided items, or three or more, open the dialog, and a cancel
+                        // returns null.
                         var PostalCodeMain = new PostalCodeMain(PostalSelectTypes.AddressToPostalCode) { PostalCodeList = new System.Collections.ObjectModel.ObservableCollection<PostalCodeItem>(tempPostalCodeItemlist), AddressInputed = 住所 };
                         var postalCodeView = new PostalCodeView(new PostalCodeViewModel(PostalCodeMain));
                         postalCodeView.ShowDialog();
                         if (PostalCodeMain.Result != false)
                         {
-                            郵便番号 = PostalCodeMain.SelectedPostalCode.PostalCode;
+                            // Null when the dialog is confirmed with nothing selected, which means
+                            // no result, like a cancel.
+                            郵便番号 = PostalCodeMain.SelectedPostalCode?.PostalCode;
                         }
                         else
                         {
